The restaurant static parameters each carry a display position, but the list comes back simply as it was collected, so a screen that shows them in that order has to sort it itself. Sorting naively puts parameters that have no position first. Callers should be able to ask for the list already in display order, with unpositioned parameters last. Callers that do not ask must get today's result.

GetRestaurantStaticParametersAsync gives each parameter an Order: four known captions get 1 to 4, and any other caption keeps whatever its JSON holds, which is 0 when the JSON has none. Then it returns resParamters just as it was filled. The position is worked out but never applied to the list, so the sequence a caller sees is whatever sequence the setting rows arrived in. The forms in the cashier copy Order along with the other fields, so the value clearly matters to them, and each of them probably has to deal with sorting on its own.

The trap is the 0. Suppose the rows arrive as an unlisted caption without an Order, then the caption with position 4, then the one with position 1. Today the list comes back with Orders 0, 4, 1. A plain sort on Order would give 0, 1, 4, which puts the parameter nobody has placed ahead of the ones that were placed deliberately. What I want is 1, 4, 0. That rule belongs next to the code that hands out the positions, not in every form.

I add an optional inDisplayOrder argument that defaults to false, and a private SortForDisplay that first separates Orders below 1 from the rest, then sorts by Order, then by Name. I considered always sorting, but that would silently change the sequence for every present caller, and some may rely on it. I also considered giving unlisted captions a large Order instead of 0. That would change a value callers copy onward, and it could end up in saved data, so Order stays exactly as it is and only the sequence of the list changes. Because the rule now gives a meaning to values below 1, I note that beside the comment that explains where the 0 comes from.

Ties need a decision. An unlisted caption whose JSON holds Order 2 shares its place with a known one, and several unlisted parameters can all sit at 0. LINQ's OrderBy is stable, but that only preserves the incoming sequence, which is probably not guaranteed by the database. Settling ties by Name with the current culture's comparer makes the result repeatable and sensible for a reader; a null Name is accepted by that comparer and sorts first within its tie. A negative Order counts as unplaced too and lands ahead of the zeros at the end.

Existing calls without an argument compile unchanged and get the same list instance, in the same sequence, as now. The one thing that still has to be checked is whether anything passes this method as a delegate, since an optional parameter does not take part in that conversion. A test should pin down the 0, 4, 1 example both ways: untouched by default, and 1, 4, 0 when display order is asked for. It should also cover two parameters with equal Order and different names, and confirm that no Order value is altered by sorting.

@@ -121,7 +121,28 @@
             }
         }
 
-        public async Task<List<ResturanStaticParameters>> GetRestaurantStaticParametersAsync()
+        /// <summary>
+        /// Puts parameters in display order: those with an Order of 1 or more come first, then those
+        /// without a place of their own. Each part is sorted by Order, and equal Orders by Name.
+        /// </summary>
+        private static List<ResturanStaticParameters> SortForDisplay(List<ResturanStaticParameters> parameters)
+        {
+            // A plain sort on Order would put the unplaced parameters (Order 0) ahead of the first one.
+            return parameters
+                .OrderBy(p => p.Order < 1)
+                .ThenBy(p => p.Order)
+                .ThenBy(p => p.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the static parameters of the restaurant and sets the Order of the known ones.
+        /// </summary>
+        /// <param name="inDisplayOrder">
+        /// True returns the list sorted for display, with unplaced parameters last. False, the
+        /// default, returns it in the sequence the setting rows were read.
+        /// </param>
+        public async Task<List<ResturanStaticParameters>> GetRestaurantStaticParametersAsync(bool inDisplayOrder = false)
         {
 
             using (var db = new CashierDataContext())
@@ -140,7 +161,8 @@
                         if (temp!=null)
                         {
                             // Four known captions get Order 1 to 4. Any other caption keeps the
-                            // Order from the JSON, which is 0 if the JSON has none.
+                            // Order from the JSON, which is 0 if the JSON has none. An Order below 1
+                            // counts as unplaced when the list is sorted for display.
                             switch (p.Caption)
                             {
                                 case "مالیات بر ارزش افزوده":
@@ -163,6 +185,11 @@
                     
                     }
                 });
+                // Sorting changes only the sequence of the list, never an Order value.
+                if (inDisplayOrder)
+                {
+                    return SortForDisplay(resParamters);
+                }
                 return resParamters;
             }
 
